The spadd effect parameter can be true for a material that has its sphere map switched off, because only the sphere mode is looked at. An effect then sees use_spheremap false and spadd true for the same material, which contradict each other. spadd should be true only when the material really uses a sphere map and that sphere is additive, and the debug text should agree.

spadd answers one question for an effect: is the sphere contribution added? Today Update sends mat.SphereMode == SphereType.Adding and nothing else. The mode only says how a sphere would be blended, while whether the material uses one at all is a separate flag, mat.UseSphere, which the header comment says is what use_spheremap sends. Nothing in spadd ties the two together, so a material that keeps its Adding mode while its sphere is off makes the two parameters disagree.

Take a material with SphereMode Adding and UseSphere false. The present expression gives true, so the effect hears "additive sphere" about a material without a sphere, and with debugging on ValueString reads "True" as well. With the sphere flag taken into account the result is false and the text is "False". For a material with SphereMode Adding and UseSphere true, both the old and the new expression give true, and any mode other than Adding gives false either way. The only combination that changes is the contradictory one.

I want to settle this inside spadd and leave the material alone. Resetting SphereMode whenever the sphere is off would also hide the symptom, but it would throw away a setting that other code may read, and it would probably lose the mode if the sphere is switched on again later. Making use_spheremap follow the mode would be wrong too, since a sphere that is not additive is still a sphere. Combining the two flags at the point where spadd is sent keeps the material data intact and puts the rule next to the value it governs.

The comparison is currently written twice, once for the effect and once for the debug text. Extending both copies would invite them to drift apart, so I compute the value once into a local and use it for both. The debug text still comes from ToString on a bool and is still written only while MikuMikuEffect.Debugging is set. The header comment describes spadd by its mode alone, which stops being accurate, so it has to state the new rule. The class name and constructor stay as they are, because the parameter factory builds it by the name "spadd" with the effect, handle and description.

One consequence deserves care: an effect that picks between adding and multiplying on spadd alone, without looking at use_spheremap, now takes the multiply side for a material with a leftover Adding mode. Such an effect already takes that side for every sphere-less material with another mode, so it has to check use_spheremap regardless. A test should pin down the four combinations of UseSphere on or off with the mode Adding or not, expecting true only for on with Adding, and with debugging enabled it should check that ValueString matches the value sent in each case.

@@ -1,6 +1,7 @@
 /*
  * Five Special-semantic parameters that hand material flags to effects. parthf and transp always
- * send false. spadd sends whether the sphere mode is Adding. use_texture and use_spheremap send
+ * send false. spadd sends whether the material uses a sphere map whose mode is Adding, so it is
+ * never true for a material that has its sphere switched off. use_texture and use_spheremap send
  * the material's UseTexture and UseSphere values. Each keeps a text copy in ValueString while
  * debugging.
  */
@@ -36,11 +37,17 @@
 
         public override void Update(ModelObject parentEffect, ModelObject model, RenderData renderdata, PmxMaterial mat)
         {
-            // True only when the material's sphere mode is Adding; any other mode gives false.
-            Effect.SetValue(Handle, mat.SphereMode == SphereType.Adding);
+            // The sphere mode can still be Adding while the material's sphere is switched off.
+            // The mode means nothing then, so both have to hold; otherwise an effect would see
+            // spadd true together with use_spheremap false.
+            bool additive = mat.UseSphere
+                && mat.SphereMode == SphereType.Adding;
 
+            Effect.SetValue(Handle, additive);
+
+            // The debug text shows exactly the value that was sent.
             if (MikuMikuEffect.Debugging)
-                ValueString = (mat.SphereMode == SphereType.Adding).ToString();
+                ValueString = additive.ToString();
         }
     }
 
